The simulated-move view always lists every motion path, so with many paths the only way to find one is to scroll. Users should be able to type part of a path's name into a search box on the view and see only matching rows, ignoring case and surrounding spaces. The selected path must keep its row, and a fruitless search should be able to show a hint. Saving a new path or entering the view starts from the full list again. A confirmed deletion must remove the path it was requested for, even if rows were rebuilt meanwhile. Without a search box assigned, everything is listed as now.

The rows come straight from `_motionPathInfos`. `GetNumberOfCells` returns its count, and the cell binding indexes it with `dataIndex`. That field is pointed at the system's own `_MotionInfos` list whenever the view is entered, a path is saved or a path is deleted. Nothing sits between what the system holds and what the scroller shows, so there is nowhere for a search to take effect. That is the actual gap: the view has one list doing two jobs.

I split those jobs. `_motionPathInfos` stays the reference to all the system's paths, and a second field, `_visiblePathInfos`, becomes the data behind the rows. The count and the index both have to move to the second field together. If only one did, the scroller would ask for rows by a count that belongs to a different list and would either run past the end or bind the wrong paths.

The tempting shortcut is to remove non-matching entries from `_motionPathInfos` itself. That is wrong here, because the field is the system's list by reference and not a copy, so trimming it would take paths away from the simulation. Hiding cells inside the binding is no better: the scroller would still reserve a slot for each hidden row and the list would be full of gaps. Building a separate list avoids both.

When there is no keyword, `_visiblePathInfos` is simply the same reference as `_motionPathInfos`. That keeps the unfiltered case as it is today, including the fact that it is the system's live list. Only an active keyword produces a separate list, through `FindAll`, which also preserves the system's order.

Three places currently fetch the system's list and call `ReloadData` by hand: the save callback, entering the view, and the delete confirmation. Each would have to apply the search too, and forgetting one would show unfiltered rows under a filled search box. I put the fetch, the filter and the reload into one `RefreshRows` method and call it from all three. The save and enter paths check `_MotionInfos` for null, while the delete path does not. The shared method keeps the check, so the delete path gains it, which only matters if the system has no list at all after a successful deletion.

Matching is a plain substring test on `_PathName.Value` with `StringComparison.OrdinalIgnoreCase`, after trimming the typed text. Take three paths named North gate, South gate and Harbour, with none selected. Today all three rows appear and nothing can change that. With the search, typing "gate" gives two rows, and "GATE " with a trailing space gives the same two. Clearing the box gives all three again. Since the trimmed keyword is compared with the previous one, adding that trailing space does not even rebuild the list.

The selected path needs care. If Harbour is current and the user types "gate", dropping its row would leave a path selected, and probably its info panel open, with no row to play or stop it from. So the filter always lets `_curSelectPathInfo` through, and that example shows three rows instead of two. If the user later deselects Harbour, its row stays until the next rebuild. I prefer that to having rows shift as a side effect of a click somewhere else.

Saving a new path is the other trap. The callback makes the new path current and goes on to open it, but it reloads the rows before it assigns `_curSelectPathInfo`. A leftover keyword could therefore hide the very path the user just created. I clear the search before refreshing in that callback, so the full list is back whatever the new name is.

Entering the view clears the search for a similar reason: a forgotten keyword from an earlier visit would look like missing paths. I do it on entry and not on leaving because entry is the moment the rows are rebuilt anyway, and it also covers the view having been hidden by some other route.

Clearing has a small ordering issue. Setting `searchInput.text` fires `onValueChanged`, which calls back into the search handler. If the keyword were still set at that point, the handler would reload, and the caller would then reload a second time. `ClearSearch` resets `_searchKeyword` first, so the handler compares empty with empty and returns. That avoids depending on a notification-free setter, which may not exist in the engine version in use.

The delete confirmation has a weakness that rebuilding rows makes much easier to hit. Its callback reads `cellView.CurModel` when the user confirms, not when they press delete, and cells are pooled. Suppose delete is pressed on South gate and the rows are rebuilt while the question is open, so that cell now shows Harbour. Under the present lines the callback passes Harbour's name to `DeleteTheMotionPath`. I take the model once, before the question is asked, and use it for the deletion, the selection check and the panel check, so South gate is what goes. The keyword is left alone after a deletion, so someone clearing out several similarly named paths does not have to retype it.

A keyword such as "dock" matches none of the three and leaves the list blank, which is easy to mistake for lost data. An optional hint object is switched on only when a keyword is active and no row remains. It stays off for a list that is empty simply because no path exists. It also stays off when the selected path is the sole row left, since the list is not blank then.

Both the search box and the hint are serialized references that may be unset. The editor page code looks this view up by name as a component, and the row cell receives its model and four handlers through `SetData`; neither contract changes. A prefab without a box assigned never gets a keyword, so it lists all paths as before. Assigning the box and the hint in the prefab still has to be done for users to have the search. I use the standard `InputField`, which needs the `UnityEngine.UI` import; whether the project prefers another text component should be checked when the prefab is wired.

A test should pin the three-path example with and without a selection, in mixed case and with padding, and check that the system's list still holds three entries while two rows are shown. It should also save a path whose name does not match the active keyword and expect an empty box and a full list. It should confirm a deletion after the rows have been rebuilt and expect the originally chosen path to be gone. Renaming a path while a search is active does not refilter until the next refresh, which I accept, because a row that vanishes while its name is being changed would be worse.

@@ -5,7 +5,9 @@
  * The view tracks one current path in _curSelectPathInfo and opens PathInfoViewController for it.
  * That path is cleared in several ways: a click that hits no UI, a CheckSimMoveViewSelectState
  * event, leaving the view, or deleting the path. After the path list changes, _motionPathInfos is
- * pointed at the system's list again and ReloadData rebuilds the rows.
+ * pointed at the system's list again and RefreshRows rebuilds the rows. Text typed into the optional
+ * search box limits the rows to paths whose name contains it. The selected path always keeps its
+ * row, and the search is cleared when a new path is saved or the view is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// 模拟运动的界面
@@ -25,10 +28,35 @@
 public class SimulatedMoveView : MonoBehaviour,IEnhancedScrollerDelegate,IController
 {
     /// <summary>
-    /// Data behind the scroller rows. It starts empty so GetNumberOfCells works before any reload,
-    /// and it is later replaced with the system's own list reference rather than a copy.
+    /// All paths the rows are chosen from. It starts empty and is later replaced with the system's
+    /// own list reference rather than a copy, so it must never be filtered in place.
     /// </summary>
     private List<MotionSimulationSystem.MotionPathInfo> _motionPathInfos = new List<MotionSimulationSystem.MotionPathInfo>();
+
+    /// <summary>
+    /// Data behind the scroller rows. Without a search it is the same list as _motionPathInfos, and
+    /// with one it is a separate list of the paths to show. It starts empty so GetNumberOfCells
+    /// works before any reload.
+    /// </summary>
+    private List<MotionSimulationSystem.MotionPathInfo> _visiblePathInfos = new List<MotionSimulationSystem.MotionPathInfo>();
+
+    /// <summary>
+    /// 当前的搜索关键字，为空时显示全部路径
+    /// </summary>
+    private string _searchKeyword = string.Empty;
+
+    /// <summary>
+    /// 按名称搜索路径的输入框，未指定时不启用搜索
+    /// </summary>
+    [SerializeField]
+    private InputField searchInput;
+
+    /// <summary>
+    /// 搜索后没有任何路径可显示时的提示，可以不指定
+    /// </summary>
+    [SerializeField]
+    private GameObject searchEmptyTip;
+
     public EnhancedScroller Scroller;
     [SerializeField]
     private SimulatedMoveCellView cellViewPrefab;
@@ -75,20 +103,20 @@
         // This must be set before any ReloadData, because the scroller calls back into
         // GetNumberOfCells and GetCellView to build its rows.
         Scroller.Delegate = this;
-        // After a new path is saved: clear the camera-video list selection, refresh the rows from
-        // the system, make the new path current, open its info panel, and switch straight into
-        // editing it.
+        if (searchInput != null)
+        {
+            searchInput.onValueChanged.AddListener(OnSearchTextChanged);
+        }
+
+        // After a new path is saved: clear the camera-video list selection, drop any search so the
+        // new row cannot be filtered out, refresh the rows from the system, make the new path
+        // current, open its info panel, and switch straight into editing it.
         addSimPathView.AddSaveSuccessEvent((pathInfo) =>
         {
             this.SendEvent<CheckCameraVideListViewSelectState>();
 
-            var system = Singleton<Coordinator>.Instance.GetSystem<MotionSimulationSystem>();
-            if (system._MotionInfos != null)
-            {
-                _motionPathInfos = system._MotionInfos;
-            }
-            
-            Scroller.ReloadData();
+            ClearSearch();
+            RefreshRows();
 
             _curSelectPathInfo = pathInfo;
             pathInfoView.OnEnter(pathInfo);
@@ -163,11 +191,9 @@
         if (isOn)
         {
             this.gameObject.Show();
-            if (system._MotionInfos != null)
-            {
-                _motionPathInfos = system._MotionInfos;
-            }
-            Scroller.ReloadData();
+            // A search left over from the last visit would look like missing paths.
+            ClearSearch();
+            RefreshRows();
         }
         // 离开界面的时候  如果有选中的项取消选中
         else
@@ -346,12 +372,16 @@
         }
         
         
+        // The path is taken now, not in the callback: cells are pooled, so a search that rebuilds
+        // the rows while the question is open can give this cell another path.
+        var pathInfo = cellView.CurModel;
+
         // The deletion itself only runs in the confirmation callback. If DeleteTheMotionPath
         // returns false, a tip is shown and the selection, panel and rows stay as they were.
         MsgTipExtends.SendMsgTipCom(this, () =>
         {
             var system = Singleton<Coordinator>.Instance.GetSystem<MotionSimulationSystem>();
-            if (!system.DeleteTheMotionPath(cellView.CurModel._PathName.Value))
+            if (!system.DeleteTheMotionPath(pathInfo._PathName.Value))
             {
                 MsgTipExtends.SendMsgTipCom(this,20154,ShowStyleEnum.Center);
                 return;
@@ -359,34 +389,106 @@
 
             // Drop every reference to the deleted model: the local selection, and the info panel
             // if it is showing this path.
-            if (_curSelectPathInfo == cellView.CurModel)
+            if (_curSelectPathInfo == pathInfo)
             {
                 _curSelectPathInfo = null;
             }
             
             // 如果打开的路径正好是被删除的路径 则关掉
-            if (cellView.CurModel == pathInfoView.GetCurModel())
+            if (pathInfo == pathInfoView.GetCurModel())
             {
                 pathInfoView.OnExit();
             }
 
-            // Re-read the system's list and rebuild the rows so the deleted path disappears.
+            // Re-read the system's list and rebuild the rows so the deleted path disappears. An
+            // active search stays in place.
+            RefreshRows();
+        }, "确认删除路径吗?");
+    }
+    #endregion
+
+
+
+
+
+
+    #region 搜索与列表刷新
+
+    /// <summary>
+    /// 搜索框内容变化时的操作
+    /// </summary>
+    /// <param name="text"></param>
+    private void OnSearchTextChanged(string text)
+    {
+        // Surrounding spaces do not count, so typing one does not rebuild the rows.
+        string keyword = (text ?? string.Empty).Trim();
+        if (keyword == _searchKeyword)
+        {
+            return;
+        }
+
+        _searchKeyword = keyword;
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// 清空搜索关键字和搜索框，不会刷新列表
+    /// </summary>
+    private void ClearSearch()
+    {
+        // The keyword is reset first: emptying the box calls OnSearchTextChanged, which then finds
+        // nothing new and leaves the reload to the caller.
+        _searchKeyword = string.Empty;
+        if (searchInput != null)
+        {
+            searchInput.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 从系统重新获取路径，按搜索关键字过滤后刷新列表
+    /// </summary>
+    private void RefreshRows()
+    {
+        var system = Singleton<Coordinator>.Instance.GetSystem<MotionSimulationSystem>();
+        if (system._MotionInfos != null)
+        {
             _motionPathInfos = system._MotionInfos;
-            Scroller.ReloadData();
-        }, "确认删除路径吗?");
+        }
+
+        // FindAll builds a new list, so the system's own list is never changed by a search.
+        bool isSearching = _searchKeyword.Length != 0;
+        _visiblePathInfos = isSearching ? _motionPathInfos.FindAll(IsRowVisible) : _motionPathInfos;
+        Scroller.ReloadData();
+
+        if (searchEmptyTip != null)
+        {
+            searchEmptyTip.SetActive(isSearching && _visiblePathInfos.Count == 0);
+        }
+    }
+
+    /// <summary>
+    /// 搜索时判断路径是否需要显示
+    /// </summary>
+    /// <param name="pathInfo"></param>
+    private bool IsRowVisible(MotionSimulationSystem.MotionPathInfo pathInfo)
+    {
+        // The selected path keeps its row, so it can still be played, stopped or deleted there.
+        if (pathInfo == _curSelectPathInfo)
+        {
+            return true;
+        }
+
+        string pathName = pathInfo._PathName.Value;
+        return pathName != null && pathName.IndexOf(_searchKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     #endregion
 
-
-
-
-
-
     #region ScrollView
 
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        return _motionPathInfos.Count;
+        return _visiblePathInfos.Count;
     }
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -412,7 +514,7 @@
         // works on its CurModel.
         cellView.SetData
         (
-            _motionPathInfos[dataIndex],
+            _visiblePathInfos[dataIndex],
             OnClickSelect,
             OnClickPlay,
             OnClickDel,
